Each time a batch of features comes in, every feature in it and every incoming description paired with a stored one is queued for update, even when the stored values already equal the incoming ones. A batch that repeats known data therefore asks for a write of every row it touches. Please make the handler queue only features and descriptions that are new or actually differ from what came in, and leave matching ones alone. The final stored values, the removal of descriptions and the response must stay as they are today.

The handler treats every incoming feature as a change. It finds the stored feature by ExternID, copies eleven values onto it, merges the descriptions and then calls _unitOfWork.Kenmerk.Update(feature) with no condition. The update callback for descriptions does the same on a smaller scale: it sets Land, Omschrijving, Groep and the link to the feature, then calls _unitOfWork.KenmerkOmschrijving.Update(a). Nothing compares the old value with the new one, so the unit of work cannot tell a repeated message from a real change.

That matters because this kind of message probably carries the same data most of the time. Update probably marks the whole entity as modified, in which case the commit writes all its columns whether or not any differ. I infer that from the way the repositories are used here, and it is worth confirming, but the decision does not hinge on it: queueing a row that has nothing to save is wasted work under any reading.

Take a stored feature with ID 12 whose Naam is "Sauna" and whose other ten values equal the incoming ones, with one description whose Omschrijving is "Sauna" and whose Groep is "Private sauna", matching the message too. Under the present lines the feature is queued once and, once the merge has paired the description, that is queued as well. Under the new lines every comparison finds equal values, featureChanged stays false, changed stays false in the callback, and neither Update call is made.

Now let the same message arrive with Name set to "Finse sauna". The comparison of "Sauna" with "Finse sauna" reports a difference, Naam receives the new text and featureChanged becomes true, so the feature is queued exactly as it is now. The description still matches and is not queued. If instead only the description text differs, the description is queued and the feature is not, which is right because the text lives on the description row.

There are two obvious ways to detect the difference. One is a long condition over all eleven pairs in front of the existing assignments. I decide against it because it leaves two lists of fields that must agree: someone who adds a field to the assignments and forgets the condition gets a value that may silently never be queued. I prefer one small generic method that compares, assigns when needed and returns whether it did, so that each field still occupies one line and cannot be copied without also being compared.

The other way is to drop the explicit Update calls and rely on change detection, since DetectChanges runs once before the commit. That is tempting, but it only works if every entity is already tracked, and new entities in particular may depend on Update to get attached. Keeping Update for whatever is new or different preserves that route, and skipping it for an equal row is safe either way, because there is no value to lose.

New rows need explicit care. The existing comment says that an ID of 0 marks a feature that is not yet stored, so featureChanged starts from feature.ID == 0. Without that, a new feature whose incoming values all happened to be defaults would compare as equal and never be queued. The description callback starts from the same test, because a description under an unsaved feature cannot be stored yet either, and there the link goes through Kenmerk1 rather than through a number that could be compared.

A new description under a feature that is already stored is the subtler case. I expect the merge helper to create an empty KenmerkOmschrijving and pass it through the same callback, though that should be checked. Its Kenmerk then does not equal the feature's ID, so setting the link reports a difference and the row is queued even when its texts are null. That is why the link takes part in the comparison instead of being assigned silently.

The comparison uses EqualityComparer<T>.Default, which copes with null, nullable numbers and plain values alike. For strings it is exact and case-sensitive, and null is not the same as an empty string. That is the behaviour I want, since today's assignment would store precisely the incoming text; a looser comparison would keep "sauna" where the message says "Sauna". If a column pads its text, the row simply keeps being queued as it is now, which is harmless.

A feature that appears twice in one batch also still ends up right. Each pass compares against what the previous pass left on the object, so with names "A" and then "B" the second pass sees a difference, assigns "B" and queues the feature again. If the second copy of an already stored feature repeats the first, nothing further is queued, but the first pass has already queued whatever differed. The last copy therefore still decides the stored values.

The surroundings stay put. The feature is still queued after its descriptions have been merged, the delete callback keeps its unconditional Delete, and DetectChanges still runs after the loop. The handler is registered in the container as IHandleAsync<FeaturesRequest, FeaturesResponse>, and since neither the constructor nor Handle changes shape, that registration keeps working and the sender still receives Success = true. Two comments need rewording, the summary at the top and the one describing the merge callbacks, because the latter says the second callback always queues. The only new import is System, for Action<T>.

Tests should pin the calls rather than only the end values. A fully matching feature and description should produce no Update on either repository; changing each of the eleven values in turn should produce one feature update, which also catches a field wired to the wrong property. A feature with ID 0 and default values should still be queued, as should an empty new description under a stored feature. One more case should change only a description and check that the feature itself is left alone.

@@ -2,11 +2,14 @@
  * Stores a batch of incoming features. It drops those outside a fixed set of groups unless they
  * are park features, then loads or creates a stored feature for each remaining external ID. It
  * copies the incoming fields onto that feature and reconciles its per-language descriptions.
+ * A feature or description is queued for update only when it is new or when at least one of its
+ * values differs from the incoming one; rows that already match are left alone.
  * InitFeatures and InitLanguages run on the shared external-ID helper before any GetOrCreate call,
  * and every change is queued on the unit of work and saved by one commit at the end.
  */
 namespace Garrofen.Business.Handlers.OTA
 {
+    using System;
     using System.Linq;
     using System.Threading.Tasks;
     using Garrofen.Data.Interfaces;
@@ -68,34 +71,43 @@
                 // Matches on ExternID, the same value passed in as a key above.
                 var feature = features.Where(f => f.ExternID == item.Id).FirstOrDefault();
 
-                feature.Naam = item.Name;
-                feature.Soort = item.Kind;
-                feature.DefaultWaarde = item.DefaultValue;
-                feature.Regelnummer = item.OrderNumber;
-                feature.IsObject = item.IsObject;
-                feature.Groep = item.Group;
-                feature.Sortering = item.Sort;
-                feature.UseForFilter = item.UseForFilter;
-                feature.OnlyOffline = item.OnlyOffline;
-                feature.Priority = item.Priority;
-                feature.IsParkFeature = item.IsParkFeature;
+                // A feature that is not yet stored is always queued, even if all its values happen
+                // to equal the defaults.
+                var featureChanged = feature.ID == 0;
+
+                featureChanged |= SetIfDifferent(feature.Naam, item.Name, v => feature.Naam = v);
+                featureChanged |= SetIfDifferent(feature.Soort, item.Kind, v => feature.Soort = v);
+                featureChanged |= SetIfDifferent(feature.DefaultWaarde, item.DefaultValue, v => feature.DefaultWaarde = v);
+                featureChanged |= SetIfDifferent(feature.Regelnummer, item.OrderNumber, v => feature.Regelnummer = v);
+                featureChanged |= SetIfDifferent(feature.IsObject, item.IsObject, v => feature.IsObject = v);
+                featureChanged |= SetIfDifferent(feature.Groep, item.Group, v => feature.Groep = v);
+                featureChanged |= SetIfDifferent(feature.Sortering, item.Sort, v => feature.Sortering = v);
+                featureChanged |= SetIfDifferent(feature.UseForFilter, item.UseForFilter, v => feature.UseForFilter = v);
+                featureChanged |= SetIfDifferent(feature.OnlyOffline, item.OnlyOffline, v => feature.OnlyOffline = v);
+                featureChanged |= SetIfDifferent(feature.Priority, item.Priority, v => feature.Priority = v);
+                featureChanged |= SetIfDifferent(feature.IsParkFeature, item.IsParkFeature, v => feature.IsParkFeature = v);
 
                 // The first lambda pairs a stored description with an incoming one by language ID.
                 // The second copies an incoming description onto a stored one and queues it for
-                // update. The third deletes a stored one.
+                // update if that changed anything or the feature is new. The third deletes a
+                // stored one.
                 _mergeSubcollections.MergeCollections<KenmerkOmschrijving, FeatureDescription>(feature.KenmerkOmschrijving, item.KenmerkOmschrijving,
                     (a, b) => a.Land == _findByExternalIds.GetOrCreateLanguage(b.LanguageId).ID,
                     (a, b) =>
                     {
-                        a.Land = _findByExternalIds.GetOrCreateLanguage(b.LanguageId).ID;
-                        a.Omschrijving = b.Description;
-                        a.Groep = b.DescriptionLong;
+                        // Descriptions of a feature that is not yet stored are new as well.
+                        var changed = feature.ID == 0;
+
+                        changed |= SetIfDifferent(a.Land, _findByExternalIds.GetOrCreateLanguage(b.LanguageId).ID, v => a.Land = v);
+                        changed |= SetIfDifferent(a.Omschrijving, b.Description, v => a.Omschrijving = v);
+                        changed |= SetIfDifferent(a.Groep, b.DescriptionLong, v => a.Groep = v);
                         // An ID of 0 marks a feature that is not yet stored, so the link goes
                         // through the object rather than through Kenmerk, which would still be 0.
+                        // For a stored feature, a description without a link yet counts as changed.
                         if (feature.ID == 0) a.Kenmerk1 = feature;
-                        else a.Kenmerk = feature.ID;
+                        else changed |= SetIfDifferent(a.Kenmerk, feature.ID, v => a.Kenmerk = v);
 
-                        _unitOfWork.KenmerkOmschrijving.Update(a);
+                        if (changed) _unitOfWork.KenmerkOmschrijving.Update(a);
                     },
                     (a) => {
                         // Note: need to detach the entry or EF will throw an exception on the delete of a foreign key
@@ -104,7 +116,9 @@
                         _unitOfWork.KenmerkOmschrijving.Delete(a);
                     });
 
-                _unitOfWork.Kenmerk.Update(feature);
+                // Changed descriptions are queued on their own, so they do not make the feature
+                // itself count as changed.
+                if (featureChanged) _unitOfWork.Kenmerk.Update(feature);
             }
             // Change detection runs once, after the loop and before the single commit.
             _unitOfWork.DetectChanges();
@@ -112,5 +126,16 @@
 
             return new FeaturesResponse { Success = true };
         }
+
+        // Passes the incoming value to assign and returns true when it differs from the stored one.
+        // Otherwise assign is not called and the result is false. Strings are compared exactly and
+        // case-sensitively, and null differs from an empty string.
+        private static bool SetIfDifferent<T>(T stored, T incoming, Action<T> assign)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, incoming)) return false;
+
+            assign(incoming);
+            return true;
+        }
     }
 }
